Code that starts a rewarded ad for a chest slot never learns how that view ended. If the placement is not ready, the click is dropped silently. A skipped or failed show, a view displaced by a newer click, a claim that comes back with an error and the server's yes or no all stay inside the ads service. Let whoever starts a view optionally be told its outcome, with these cases distinguishable, so the chest UI can react instead of guessing. A delayed claim must still get its final result later. Existing callers must keep working unchanged.

OnAdClick takes a WatchedAdInfo, stores it in _currentWatchedInfo and calls ShowAd, and it returns void. From then on the view is private business. In ShowAd, if the placement is not ready, the pending info is simply set to null. The Skipped and Failed cases do the same, with Failed also writing a log line. The chest slot code that calls OnAdClick gets nothing back in any of these cases, so a button press that leads nowhere looks the same to it as one that starts a show.

The answer side has the same gap. OnAdWatchedResult returns at once on an error, leaving the view pending, and otherwise ends by clearing it. It even reads the server's verdict into isSucceed, but that local lives inside the block for answers carrying the success key, so it is out of scope by the time the view is cleared. The information a caller would want already passes through this class and is dropped at each exit.

A bool return from OnAdClick is the tempting small answer, but it can only say whether the show started. Everything else happens later, in the ad callback or the server answer. A general event on VAds would cover the later moments, yet every subscriber would then have to work out which slot an outcome belongs to. A listener tied to one view fits better, because the class already has an object for one view.

So I put an optional onOutcome on WatchedAdInfo, as a last constructor argument defaulting to null. The two-argument construction used by the chest slot code still compiles and behaves as it does now, and OnAdClick keeps its signature. Keeping the listener on the info also means there is no second field in VAds that has to be replaced and cleared in step with _currentWatchedInfo; whichever view is pending brings its own listener.

The outcomes need to be distinct enough to act on. NotReady, Skipped and Failed cover the show. Rewarded and Rejected reflect the success value in the answer, and an answer without that key counts as Rejected, since nothing in it confirms the reward. For that I declare isSucceed as false before the key check and only assign it inside. I report the verdict only; the handling that follows it still runs whatever the value is.

An errored claim is different, because the view is not over: the early return leaves it pending so it can be claimed again. Saying nothing would leave a waiting UI stuck, while ending the view would lose the reward. I therefore report ClaimDelayed without clearing anything, and the listener gets a final outcome when a later claim is answered. This is the one value that can come before another for the same view, even several times, and its description has to say so.

A new click overwrites whatever is pending. Without care, the displaced listener would wait forever, so OnAdClick first ends the old view as Replaced and then stores the new one. All final outcomes go through one helper, EndView, which takes the info, clears the field and only then invokes the listener. Clearing first matters: a listener that starts another ad on Skipped must not have its new view wiped out when the call returns. With nothing pending, the helper does nothing beyond setting null to null.

Take a view for slot 0 with a listener while the placement is not ready. Today the else branch nulls the info and the caller hears nothing; with the new lines the listener receives NotReady before OnAdClick returns. Now take a finished show whose first claim errors and whose second answer carries success as true. Today both pass unseen by the caller; afterwards it receives ClaimDelayed, then Rewarded. Had that second answer carried false, it would be Rejected.

One limit remains. The answer handler works on whatever view is pending when the answer arrives and does not compare it with the one the claim was sent for. If a claim is still in flight when a new click comes in, its answer is applied to the newer view, and so the outcome goes to that listener too. That matches how the pending state already behaves, and the reported outcome agrees with the view actually being cleared. Pairing answers with their claims would change the claiming itself, so I leave it alone here.

Tests should pin down one outcome for each ending: not ready, skipped, failed, success true, success false and a missing success key. Beyond those, a delayed claim followed by a good answer should give exactly two calls in that order, a second click over a pending view should give Replaced to the first listener only, and a listener that calls OnAdClick on Skipped should leave its new view pending. A view built without a listener should go through the same endings without throwing, which protects today's callers.

@@ -71,6 +71,8 @@
 
         public void OnAdClick(WatchedAdInfo info)
         {
+            // A view still waiting for its claim is given up here, so its listener is told first.
+            EndView(AdViewOutcome.Replaced);
             _currentWatchedInfo = info;
             ShowAd();
         }
@@ -87,11 +89,11 @@
             };
 
             // This checks the rewarded placement that the show uses. If it is not ready, nothing
-            // is shown and no callback runs, so the pending info is dropped.
+            // is shown and no result callback runs, so the view ends here.
             if (Advertisement.IsReady(_rewardedVideoKey))
                 Advertisement.Show(_rewardedVideoKey, options);
             else
-                _currentWatchedInfo = null;
+                EndView(AdViewOutcome.NotReady);
         }
 
         /// <summary>
@@ -111,11 +113,11 @@
                     CheckUnclaimedAd();
                     break;
                 case ShowResult.Skipped:
-                    _currentWatchedInfo = null;
+                    EndView(AdViewOutcome.Skipped);
                     break;
                 case ShowResult.Failed:
                     GameLogger.Log("I swear this has never happened to me before", GameLogger.LogLevel.ERROR);
-                    _currentWatchedInfo = null;
+                    EndView(AdViewOutcome.Failed);
                     break;
             }
         }
@@ -125,12 +127,17 @@
             // Returns before the clear at the end, so the view stays pending for a later
             // CheckUnclaimedAd.
             if (error)
+            {
+                _currentWatchedInfo?.onOutcome?.Invoke(AdViewOutcome.ClaimDelayed);
                 return;
-
+            }
+
+            // Stays false when the answer carries no success key.
+            bool isSucceed = false;
             byte success = (byte) TypeDefs.Codes.ParameterCode.SUCCESS;
             if (response.Parameters.ContainsKey(success))
             {
-                bool isSucceed = (bool) response.Parameters[success];
+                isSucceed = (bool) response.Parameters[success];
                 // Each answered claim that carries the success key counts against the daily cap
                 // used by AdIsReady.
                 NordeRen.Instance.User.Profile.Ad.todayViews++;
@@ -187,7 +194,18 @@
 
             // Reached on every path except the error return, including answers without the success
             // key.
+            EndView(isSucceed ? AdViewOutcome.Rewarded : AdViewOutcome.Rejected);
+        }
+
+        /// <summary>
+        /// Clears the pending view and tells its listener, if any, how it ended. The view is
+        /// cleared first, so a listener may start another ad right away.
+        /// </summary>
+        private void EndView(AdViewOutcome outcome)
+        {
+            WatchedAdInfo ended = _currentWatchedInfo;
             _currentWatchedInfo = null;
+            ended?.onOutcome?.Invoke(outcome);
         }
         
         /// <summary>
@@ -212,8 +230,29 @@
     }
 
     /// <summary>
+    /// What became of one ad view. Every value but ClaimDelayed is final for its view.
+    /// </summary>
+    public enum AdViewOutcome
+    {
+        /// <summary>The placement was not ready, so nothing was shown.</summary>
+        NotReady,
+        Skipped,
+        Failed,
+        /// <summary>A newer click took the place of this view before it was settled.</summary>
+        Replaced,
+        /// <summary>
+        /// The claim came back with an error. The view stays pending, and another outcome follows
+        /// when a later claim is answered.
+        /// </summary>
+        ClaimDelayed,
+        /// <summary>The server answered the claim without confirming success.</summary>
+        Rejected,
+        Rewarded
+    }
+
+    /// <summary>
     /// Reward type and chest slot of one ad view, as sent in the claim and used to update that slot
-    /// afterwards.
+    /// afterwards, with an optional listener for the outcome of the view.
     /// </summary>
     public class WatchedAdInfo
     {
@@ -221,15 +260,17 @@
 
         public AdRewardType type;
         public int slotNum;
+        public System.Action<AdViewOutcome> onOutcome;
 
         #endregion
 
         #region CONCTUNUCTOR
 
-        public WatchedAdInfo(AdRewardType type, int num)
+        public WatchedAdInfo(AdRewardType type, int num, System.Action<AdViewOutcome> onOutcome = null)
         {
             this.type = type;
             slotNum = num;
+            this.onOutcome = onOutcome;
         }
 
         #endregion
